Once a prescription line's dose or unit is edited, the item no longer knows what it held when it was last loaded or saved. Code that has to react to the difference, such as a stock correction, must keep its own copy or query the row again before saving. Let a prescription item report the dose and unit as last read from or written to the database, and whether the current pair differs from them. A new item should report the default dose and unit. Existing members, the stored columns and the dirty behaviour must stay as they are.

A prescription item holds exactly one dose and one doseUnit. The DoseUnit setter returns early when the value is equal, and otherwise overwrites the field and sets dirty. After that the old value is gone. The prescription item panel writes the quantity control's value and unit straight into Dose and DoseUnit, so by the time the item is about to be saved, nothing in it tells what the row still contains.

The dirty flag does not fill that gap. It says that something was assigned, not what, and it covers every field alike. It also stays set when a user changes a value and then changes it back. Anyone who needs the size of a dose correction has to copy both values before handing the item to the panel, or load the row a second time. The item already passes through every moment at which the stored values are known, so it is the natural place to remember them.

I keep two extra fields, savedDose and savedDoseUnit, filled by one small private method, RememberDose, that copies the current pair. Three read-only properties sit on top: SavedDose, SavedDoseUnit and DoseChanged. I considered a single property giving the numeric difference, but subtracting is only meaningful when both amounts are in the same unit, and the item holds the unit as a bare integer code with no conversion to hand. Exposing the saved pair lets the caller reverse the old amount in its old unit and apply the new one in its new unit, which is right in both cases.

Take a row with dose 2.5 and unit 200. Today, after Dose is set to 4, the item answers 4 and 200, and 2.5 is unrecoverable from it. With the new members it still answers 4 and 200, but SavedDose gives 2.5, SavedDoseUnit gives 200 and DoseChanged is true. If the user then types 2.5 again, the item remains dirty as before, while DoseChanged goes back to false, because it compares values instead of recording that an assignment happened. The comparison is numeric, so 2.50 against 2.5 is no change either.

The pair has to be remembered in four situations. In DataReader I do it right after dose and doseUnit are read, since those are the stored values by definition. In DbInsert and DbUpdate I do it after the factory call, so that if the call throws, the saved pair still describes the old row. In the constructor I do it once the defaults are set, which gives a new item a saved dose of 0 in unit 200. A new line with dose 5 therefore shows a saved dose of 0, and a caller that reverses the saved amount and applies the current one books the full 5 without a special case for new items.

Timing matters to callers: the saved values must be read before the save, because a successful save moves them forward. I leave deletion alone, so a deleted item still reports what its row last held, which is what someone returning stock would want. Both points go into the property comments. One limit remains: if a surrounding transaction is rolled back after the factory call has returned, the item will believe the new dose was stored. The dirty state probably has the same weakness, so I accept it here.

The Dose column is decimal(24,6), so a value with more decimals is probably shortened by the database. After saving such a dose, SavedDose holds the longer in-memory value until the row is read again. DoseChanged is still false at that point, because both sides hold the same number. The new fields are not columns, and a comment says so, to keep anyone from binding them as parameters. Whether some grid builds its columns from the public properties still has to be checked.

Tests should pin down a fresh item reporting 0, 200 and no change, then a loaded item through an edit and back again, an edit of the unit alone, and the saved pair moving forward after both an insert and an update. A case where the factory call throws is worth having too, with the old pair expected to survive.

@@ -23,6 +23,10 @@
         protected string medicineName;
         protected decimal dose;
         protected int doseUnit;
+        // Not columns and never bound as parameters: the dose and unit as last read from or
+        // written to the database.
+        protected decimal savedDose;
+        protected int savedDoseUnit;
         protected int treatmentType;
         protected string treatmentReason;
         protected int cattleTreatmentReason;
@@ -42,6 +46,8 @@
             // matches a row built from defaults.
             this.dose = 0m;
             this.doseUnit = 200;
+            // Nothing is stored yet, so the saved pair starts as the defaults above.
+            this.RememberDose();
             this.treatmentType = 0;
             this.treatmentReason = string.Empty;
             this.cattleTreatmentReason = 0;
@@ -112,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// The dose as last loaded or saved, in SavedDoseUnit; 0 for a new item. A successful
+        /// save moves it on to the current dose, so read it before saving. Deleting keeps it.
+        /// </summary>
+        public decimal SavedDose
+        {
+            get { return this.savedDose; }
+        }
+
+        /// <summary>
+        /// The unit code that belongs to SavedDose; the default unit for a new item.
+        /// </summary>
+        public int SavedDoseUnit
+        {
+            get { return this.savedDoseUnit; }
+        }
+
+        /// <summary>
+        /// True while the current dose or unit differs from the saved pair. Unlike dirty, it
+        /// turns false again when the saved values are put back.
+        /// </summary>
+        public bool DoseChanged
+        {
+            get { return this.dose != this.savedDose || this.doseUnit != this.savedDoseUnit; }
+        }
+
         public int TreatmentType
         {
             get { return this.treatmentType; }
@@ -160,11 +192,20 @@
         protected override void DbInsert()
         {
             new PrescriptionItemFactory().DbInsert(this, Parameters, true);
+            this.RememberDose();
         }
 
         protected override void DbUpdate()
         {
             new PrescriptionItemFactory().DbUpdate(this, Parameters);
+            this.RememberDose();
+        }
+
+        // Call only when the current dose and unit are known to match the stored row.
+        private void RememberDose()
+        {
+            this.savedDose = this.dose;
+            this.savedDoseUnit = this.doseUnit;
         }
 
         protected override void DbDelete()
@@ -183,6 +224,7 @@
             // returns the value as another type such as double.
             this.dose = (decimal)reader["Dose"]; // decimal(24,6)
             this.doseUnit = (int)reader["DoseUnit"]; // integer, default 200
+            this.RememberDose();
             this.treatmentType = (int)reader["TreatmentType"]; // integer, default 0
             this.treatmentReason = (string)reader["TreatmentReason"]; // nvarchar(50)
             this.cattleTreatmentReason = (int)reader["CattleTreatmentReason"]; // integer, default 0
